Two market checks can pass when the game is wrong: the one that the low-coin dialog's OK opens the shop's coin page, and the one that a single silver key is too few to smelt. Each should fail when its stated outcome is missing, so regressions get caught.

Both checks search the whole transcript for a short path, and the transcript holds more than the screen they describe. It echoes every command, which the split on "> show DialogView" just above the shop check relies on. The run shows the first coin row of the shop by its full path, so the echo alone supplies the exact text that the check wants. The smelt check has a different cause. Its comment speaks of the state before the smelt, but the steps end by showing the whole Smelt view again, and the second row is probably still grey there with two keys of the three it needs.

For the shop, suppose OK does nothing. The transcript still has "> show ShopView/Content/ViewRoot/ViewCoin/ScrollView/Viewport/Content/0", perhaps followed by an error line like the one expected for BuyCropView. The present check finds the path and passes. With a trailing slash the same echo no longer matches, and neither does an error that ends in "/0 is not active". Only a node printed beneath the row satisfies it. I start the search at the show command, so the match belongs to that step.

For the smelt, suppose the second row wrongly offers an active button with one key and turns grey only afterwards. BtnSmeltGray then appears just in the final view, and the present check passes. Cutting the transcript at the last "> show" leaves only what comes before that view, so the check fails as it should. I also pin the row's label at 1 of 3 in that part, because the grey button alone does not say how many keys are held.

I prefer this to checking a particular shop label, since I would have to guess its name and text. The trailing slash does assume that an open row prints at least one node below itself, which is probably so because other lists print their labels that way. The steps stay as they are and no check is dropped: whatever satisfies the new searches also satisfies the old ones. It is still worth confirming that each test fails when its expected screen is withheld.

@@ -278,8 +278,12 @@
                     "click GoodsView/Content/ToggleGroup/Toggle2", "wait 1", "show " + Smelt + "/NodeSmelt1",
                     "click " + Smelt + "/NodeSmelt0/BtnSmelt", "wait 3", "show " + Smelt));
 
+                // The last "show" draws the view after the smelt, where the second row may be gray
+                // as well, so the starting state is looked for only ahead of it.
+                string before = output.Substring(0, output.LastIndexOf("> show"));
                 // Before: one silver key, too few to smelt into gold.
-                Assert.Contains(Smelt + "/NodeSmelt1/BtnSmeltGray", output);
+                Assert.Contains(Smelt + "/NodeSmelt1/BtnSmeltGray", before);
+                Assert.Contains(Smelt + "/NodeSmelt1/ItemCommon/Label text=\"<color=#ff4200>1</color><color=#8aff00>/3</color>\"", before);
                 // The first row's copper key count went from 3 to 0 out of the 3 one upgrade
                 // takes.
                 Assert.Contains(Smelt + "/NodeSmelt0/ItemCommon/Label text=\"<color=#ff4200>0</color><color=#8aff00>/3</color>\"", output);
@@ -617,8 +621,11 @@
                 string[] dialogs = output.Split("> show DialogView");
                 Assert.Contains("DialogView/Content/LabelContent text=\"阳光币不足！是否前往商城购买？\"", dialogs[1]);
                 Assert.Contains("DialogView/Content/LabelContent text=\"阳光币不足！是否前往商城购买？\"", dialogs[2]);
-                // OK on the low-coin dialog opens the shop's coin page.
-                Assert.Contains("ShopView/Content/ViewRoot/ViewCoin/ScrollView/Viewport/Content/0", output);
+                // OK on the low-coin dialog opens the shop's coin page. The echoed "show" command
+                // holds the row's own path whether the page opened or not, so only a node under
+                // the row proves that it is drawn.
+                string shop = output.Substring(output.IndexOf("> show ShopView"));
+                Assert.Contains("ShopView/Content/ViewRoot/ViewCoin/ScrollView/Viewport/Content/0/", shop);
                 // Going to the shop puts the produce dialog away too.
                 Assert.Contains("error: FrameworkEngine/UIRoot/BuyCropView is not active", output);
                 // The output logs requests sent; neither the produce buy nor a further request may
